Curve-animated cards can only start in one order: the first card leads and each later one waits a little longer. A hand that should fan out from the middle, close in from both ends, or run from last to first cannot be set up at all. Let designers choose among these start orders in the inspector. When cards start in mirrored pairs, the reported animation time must shrink to match, so that whatever follows does not wait for delays that never happen. Existing setups must keep their present order and reported time.

The start delay of each tween is `delayStartTime + delayForEach * i`, so the wait grows strictly with the card's index. The only control a designer has over the rhythm is `delayForEach`, which sets the gap between starts but not which card leads. A deal that opens from the middle is a natural thing to want from a card animation, and nothing in the present formula can express it. Even a negative `delayForEach` is no real answer, because it yields negative delays and shortens the reported time.

The index plays two parts here that are worth separating. One is identity, meaning which card and which target belong together, and that has to stay as it is. The other is rank in the start sequence, and that is the part that should vary. So I keep the loop and its pairing alone and derive a step from the index and the card count, which then multiplies `delayForEach` in place of `i`.

The tempting alternative is to reorder the cards themselves before the tweens are made. I reject that because the index most likely also decides which layout slot a card gets, so reordering would move cards to different places rather than change when they set off. Another option is a curve that maps index to delay. It is more flexible, but the total time would then depend on the shape of the curve, and a simple reversed or centred start would be fiddly to author. A short list of named orders in the inspector is easier to use and has an exact step count.

For the step I take the distance to the nearer end, `Mathf.Min(index, count - 1 - index)`. Starting from the edges uses that distance directly. Starting from the centre subtracts it from `(count - 1) / 2`, the largest distance any card can have. Last to first is `count - 1 - index`, and the default is the plain index.

With five cards, `animTime` 1, `delayForEach` 0.1 and no start delay, the present lines give delays of 0, 0.1, 0.2, 0.3 and 0.4. The centre order gives steps 2, 1, 0, 1, 2, so the delays are 0.2, 0.1, 0, 0.1 and 0.2, and the edge order gives 0, 0.1, 0.2, 0.1 and 0. With four cards there is no single middle card: the centre steps are 1, 0, 0, 1, so the two inner cards leave together. Integer division handles both parities without a special case.

The reported time has to follow, because `AnimTimeWithoutStartDelay` multiplies `delayForEach` by `cards.Count`. For mirrored orders that would still say 1.5 seconds for those five cards, although the last pair finishes at 1.2. Callers probably use this value to decide when the next thing may happen, so leaving it would add a pointless pause. I therefore multiply by the number of distinct steps, which is `(count + 1) / 2` for the two paired orders, giving 3 steps and 1.3 seconds.

That figure still holds one more delay than the last card really waits, and so does the present one: five cards in index order finish at 1.4 while 1.5 is reported. I keep this margin on purpose. Removing it would change the time existing setups report, which is not wanted, and using the same margin for every order keeps the meaning of the value consistent. With no cards every order gives zero steps and the result is just `animTime`, as today.

The order is a serialized field whose default is first to last, given the explicit value 0. Components already saved without the field should therefore take the present behaviour, and their delays and reported time come out identical. Fixed numbers on all the values also mean that listing another order later does not shift what saved scenes point to. The opening comment and the worked example beside the time calculation both describe index order only, so they need to be brought in line.

Tests should pin the delays for five and four cards in each order, and the single card, which must get step 0 everywhere. They should also check that the default order reports 1.5 seconds in the five-card example, and that in every order the reported time is never shorter than the end of the last tween for a non-negative `delayForEach`. With `delayForEach` at its default of 0, all orders should look the same, since every card starts at once.

@@ -1,8 +1,9 @@
 /*
  * Moves each card from its current local transform to the target that the layout computes. Every
  * card gets its own DOTween value tween, which drives the position axes, rotation and scale
- * through separate curves. Cards start one after another, delayed by delayForEach times the card's
- * index. When a tween ends, the card is set exactly to its target.
+ * through separate curves. Cards start in the order chosen by staggerOrder, delayed by delayForEach
+ * times the card's step in that order. In the orders that work from the center or the edges, two
+ * cards can share a step. When a tween ends, the card is set exactly to its target.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,17 @@
         [SerializeField] private bool autoSort = true;
 
         [SerializeField] private float delayForEach = 0;
+
+        // The values are saved in scenes and prefabs, so they must not be renumbered.
+        private enum StaggerOrder
+        {
+            FirstToLast = 0,
+            LastToFirst = 1,
+            CenterToEdges = 2,
+            EdgesToCenter = 3
+        }
+
+        [SerializeField] private StaggerOrder staggerOrder = StaggerOrder.FirstToLast;
         
         
         public AnimationCurve postionX = new AnimationCurve(new Keyframe(0, 0, 0, 0), new Keyframe(1, 1, 0, 0));
@@ -26,8 +38,9 @@
 
         public override float AnimTimeWithoutStartDelay(CardListObject cards, CardListObject newCards)
         {
-            // Example: animTime 1, delayForEach 0.1 and 5 cards give 1.5 seconds.
-            return this.animTime + delayForEach * cards.Count;
+            // Example: animTime 1, delayForEach 0.1 and 5 cards give 1.5 seconds when the cards
+            // start one by one, and 1.3 seconds when they start in pairs.
+            return this.animTime + delayForEach * StaggerStepCount(cards.Count);
         }
 
         public override void Exec(CardListObject cards, CardListObject newCards, ICardsLayout layout)
@@ -57,7 +70,7 @@
                         card.localRotation = Quaternion.Slerp(r0, r1, rotation.Evaluate(t));
                         card.localPosition = new Vector3(p0.x + p1.x * postionX.Evaluate(t), p0.y + p1.y * postionY.Evaluate(t), p0.z + p1.z * postionZ.Evaluate(t));
                         card.localScale = s0 + s1 * scale.Evaluate(t);
-                    }, 0, 1, animTime).SetDelay(delayStartTime + delayForEach * i).SetId(card)
+                    }, 0, 1, animTime).SetDelay(delayStartTime + delayForEach * StaggerStep(i, cards.Count)).SetId(card)
                     .OnComplete(() =>
                     {
 
@@ -70,6 +83,33 @@
 
             }
         }
+
+        // How many delays the card at the given index waits before it starts.
+        // Example: 5 cards from center to edges give 2, 1, 0, 1, 2.
+        private int StaggerStep(int index, int count)
+        {
+            int fromLast = count - 1 - index;
+            int fromNearestEdge = Mathf.Min(index, fromLast);
+            switch (staggerOrder)
+            {
+                case StaggerOrder.LastToFirst:
+                    return fromLast;
+                case StaggerOrder.CenterToEdges:
+                    return (count - 1) / 2 - fromNearestEdge;
+                case StaggerOrder.EdgesToCenter:
+                    return fromNearestEdge;
+                default:
+                    return index;
+            }
+        }
+
+        // How many different steps StaggerStep gives for this number of cards.
+        private int StaggerStepCount(int count)
+        {
+            bool inPairs = staggerOrder == StaggerOrder.CenterToEdges
+                           || staggerOrder == StaggerOrder.EdgesToCenter;
+            return inPairs ? (count + 1) / 2 : count;
+        }
         
     }
 }
